Deleting an anamnese question does not consult the server's "can delete" check. Every caller must remember to call that check first and then delete. A caller that forgets sends the DELETE unchecked, even though the endpoint already has the check. Callers should be able to ask the delete itself to verify first and refuse with a clear error. Existing delete calls must behave exactly as they do today.

Today `DeleteAnamneseQuestion` builds a DELETE request by hand and sends it straight away. The URI is the client's `BaseAddress` text followed by "api/Anamnese/DeleteAnamneseQuestion", and the body is the question serialized as JSON. Its only error handling is to throw the response body when the status is not a success. `CanDeleteAnamneseQuestion` is a separate GET to "/api/Anamnese/CanDelete/" plus the id that returns a boolean. Its own summary says the delete never calls it, so the caller decides whether to check. The clinic questions view model does that by hand: it asks `CanDeleteAnamneseQuestion` with `SelectedClinicAnamneseQuestion.IdAnamneseQuestion` and later deletes the same question. Every other caller has to copy that two-step pattern or skip the check without noticing.

I want to add an optional `checkCanDelete` argument to `DeleteAnamneseQuestion` that defaults to false. When it is true, the method first awaits `CanDeleteAnamneseQuestion(AnamneseQuestion.IdAnamneseQuestion)`. If that returns false, it throws an `Exception` and never builds the DELETE message. I considered a separate "safe delete" method, but it would duplicate the hand-built request or wrap the existing one for no gain. An optional parameter keeps a single delete path. The existing call `DeleteAnamneseQuestion(SelectedClinicAnamneseQuestion)` still compiles and still sends the request unchecked. I keep the plain `Exception` type because that is what every failure in this class throws. The message is fixed text rather than a response body, since a false answer is a successful reply with nothing to report.

On edge cases: if the CanDelete GET itself fails, `CanDeleteAnamneseQuestion` already throws with the response body, and that exception should simply propagate. Only a clean false gets the new message. The check and the DELETE are two round trips, so the server can still refuse the DELETE if things change in between. That refusal still surfaces through the existing non-success branch. A null `IdAnamneseQuestion` would probably produce a request to "/api/Anamnese/CanDelete/" with nothing after it, which the server presumably rejects, so the check fails loudly rather than silently. The CanDelete summary would become false, so it has to change to say that the delete calls the check only on request. I also document the new argument on the delete method. Answers get nothing, because this class has no answer CanDelete call to reuse.

Tests should cover four cases. With the default argument, only the DELETE request goes out. With `checkCanDelete` true and the server answering true, the GET goes out and then the DELETE. With the server answering false, the GET goes out, the exception is thrown, and no DELETE follows. With a non-success CanDelete status, its body is the exception message.

Take a question with id "q7" on a server that does not allow deleting it. Today, and with the default argument, one DELETE goes to the base address plus "api/Anamnese/DeleteAnamneseQuestion", and the outcome depends only on that response. With `checkCanDelete: true`, the method requests "/api/Anamnese/CanDelete/q7", reads false, and throws "The server does not allow this anamnese question to be deleted." without sending the DELETE. If the server answers true, the same DELETE as today follows.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only asks the server for a boolean and deletes nothing. DeleteAnamneseQuestion does not
-        /// call it, so the caller decides whether to check first.
+        /// Only asks the server for a boolean and deletes nothing. DeleteAnamneseQuestion calls it
+        /// only when its checkCanDelete argument is true; otherwise the caller decides whether to
+        /// check first.
         /// </summary>
         public async Task<bool> CanDeleteAnamneseQuestion(string idAnamneseQuestion)
         {
@@ -122,8 +123,23 @@
             }
         }
 
-        public async Task DeleteAnamneseQuestion(AnamneseQuestion AnamneseQuestion)
-        {
+        /// <summary>
+        /// Deletes the question. With checkCanDelete set, the server is first asked through
+        /// CanDeleteAnamneseQuestion; when it answers false an Exception is thrown and no DELETE
+        /// request is sent. The default sends the DELETE without checking.
+        /// </summary>
+        public async Task DeleteAnamneseQuestion(AnamneseQuestion AnamneseQuestion, bool checkCanDelete = false)
+        {
+            if (checkCanDelete)
+            {
+                // A failing CanDelete call already throws with the response body; only a clean
+                // "false" answer gets this message. The server may still refuse the DELETE itself.
+                if (!await CanDeleteAnamneseQuestion(AnamneseQuestion.IdAnamneseQuestion))
+                {
+                    throw new Exception("The server does not allow this anamnese question to be deleted.");
+                }
+            }
+
             // DeleteAsync cannot carry a body, so the question is serialized with Newtonsoft into
             // a hand-built DELETE message. The path is joined to BaseAddress text without a
             // leading slash, so the base must end in "/".
